The export takes its file name from the date range on screen at export time, not from the range the rows were generated for. If someone generates one period, changes the dates and exports, the old rows are saved under the new period's name with no hint of it. The name should follow the range used for generation. The export confirmation should point out settings changed since then that affect the data, and say how many values are missing from the data dictionary. Declining in that case should bring that list back. With nothing to point out, the confirmation stays as it is.

The export handler works with two things that need not belong together. The rows come from _dtHqms, which the last generation filled. The file name comes from myDateTime101.Value, read at the moment of export. Nothing between the two clicks ties them to each other, so the name says what the control shows now, not what the rows contain.

Take inpatient mode and suppose the range text reads 20240101-20240131 when the data is generated. The user then moves the control to 20240201-20240229, perhaps to prepare the next run, and exports first. The present code writes the January rows to D:\hqmsts_20240201-20240229.csv, asks only the usual question and reports success. If a correct February file already exists under that name, it is overwritten, since the same name is reused for the same range.

For a reporting export this is a bad way to fail, because the mistake is silent and the file name is the first thing anyone goes by. The hospital number and name have the same gap in a milder form: both are passed to the generator, so altering either text box afterwards leaves the existing rows as they were, and nothing tells the user that the change has not reached them.

The cause is that the form forgets what it generated with. I therefore record the settings when generation starts, in a small private class holding the range text, the date kind and the two hospital fields, and let the export work from that record. The range is stored through the same string interpolation that the file name uses today, so I need no assumption about the type of Value, and an unchanged range produces exactly the same file name as before.

One alternative is to throw the rows away whenever a setting changes, as the mode switch already does. That is too harsh here: the grid is there for review, and a stray click on a date would destroy the generated rows. It would also need change events from the date control, whose events I would have to check first. Refusing to export when something differs is simpler, but the old rows may be just what the user wants. Naming the file correctly and stating the difference leaves the decision with the user.

The comparison has to respect what each mode really uses. The inpatient call receives a flag that is true when C日期 reads 出院起止日期, while the outpatient call receives no such flag. A changed date kind is therefore reported only in inpatient mode, and the comparison is on the flag, not on the raw text. The flag becomes a property of the record, and the inpatient call reads it from there, so the literal is in one place and generation and comparison cannot drift apart.

I compare the hospital fields untrimmed. The ini file receives trimmed values, but the generator is handed the text as typed, so a trailing space is a genuine difference in its input. The message puts both values in quotation marks, which keeps an empty or space-padded value recognisable.

The second thing forgotten by export time is the list of values the data dictionary does not contain. Generation pops it up once if _dtTestDict has rows, and then the export says nothing about it. Someone who closes the popup and exports later gets no reminder, and the only way to see the list again is to generate again. The rows are still in the side table, so the confirmation can state the count, and declining can reopen the same popup. I move the popup code into a method that both handlers call; it keeps its own check for rows, so declining with an empty list simply ends the export.

I did consider writing that list to a second CSV next to the export. The trouble is that a later clean export of the same range would leave the old list behind, looking current, unless the form also took on deleting files. Reopening the popup gives the user the information without leaving anything stale on disk.

Everything goes into a single prompt, not a chain of them. The text is built from optional sections and always ends with the existing question. When no setting differs and the side table is empty, the only line is that question, so the ordinary path looks the same as today. In the January example the prompt instead shows the generated and the current range, and accepting writes D:\hqmsts_20240101-20240131.csv. If three values are unmapped, it also says 3 and explains that cancelling shows the details.

The timing of the record matters. I take it after the tables are cleared and before the generator is called. If the generator fails halfway and leaves some rows behind, those rows still carry the range they were requested for. Taking it only after success would leave partial rows attached to the previous run's range, which is the same mistake in another shape.

Switching the mode replaces the table with an empty one, so the record has to go as well, and the unmapped list with it, since both describe discarded rows. The side table needs a null-conditional call there, because the handler probably also fires while the form is loading, before that table is created. If rows can be typed into the grid without a generation, which depends on the grid's setup, there is no record to use; the export then falls back to the settings on screen, which is what it does today.

The outside contract does not move. Both places that open this form use the parameterless constructor and pass the title themselves, and neither the constructor nor any public member changes. The file prefixes and the CSV writing call stay as they are. The comment above the file name needs correcting, because it says the text comes from the date control, and the summary at the top should mention the new export behaviour.

Tests should pin down the naming first: generate for one range, change the range, export, and expect the first range in the name together with a line showing both values. Setting the range back before exporting should give the plain question again. In outpatient mode a changed date kind must stay silent, while in inpatient mode it must be reported. With unmapped rows, declining should reopen the list and write no file, and accepting should write the file. A switch of mode after generation should leave neither a remembered range nor an unmapped count behind.

@@ -4,7 +4,9 @@
  * mode rebuilds an empty string-column table from the matching dictionary and rebinds the grid.
  * Generation clears and refills that table plus a side table the generator also fills, which is
  * shown sorted in a popup when it has rows. Hospital number and name come from the ini file on
- * load and are written back on each generation.
+ * load and are written back on each generation. Export names the file after the date range the
+ * rows were generated for, and its confirmation points out settings changed since then and
+ * values that the data dictionary does not contain.
  */
 using C1.Win.C1FlexGrid;
 using SkqExtensions;
@@ -37,6 +39,28 @@
         /// </summary>
         private bool _isZy = false;
 
+        /// <summary>
+        /// Settings the rows in _dtHqms were generated with; null until the first generation and
+        /// again after every mode switch.
+        /// </summary>
+        private GenSettings _genSettings;
+
+        /// <summary>
+        /// The settings on the form that influence the generated rows.
+        /// </summary>
+        private sealed class GenSettings
+        {
+            public string DateRange { get; set; }
+            public string DateKind { get; set; }
+            public string Yybh { get; set; }
+            public string Yymc { get; set; }
+
+            /// <summary>
+            /// The only distinction the inpatient generator makes between date kinds.
+            /// </summary>
+            public bool ByDischarge => DateKind == "出院起止日期";
+        }
+
         public FrmHqms()
         {
             InitializeComponent();
@@ -87,6 +111,9 @@
             // A fresh table on every switch, so any generated rows are discarded and every column
             // is typed as string.
             _dtHqms = new DataTable();
+            _genSettings = null;
+            // Load sets the combo text before it creates the side table, so it can be null here.
+            _dtTestDict?.Rows.Clear();
             foreach (var h in _dictHqms)
             {
                 DataColumn dcCol = _dtHqms.Columns.Add(h.Key, typeof(string));
@@ -96,6 +123,80 @@
             GridRef();
         }
 
+        private GenSettings ReadSettings()
+        {
+            return new GenSettings
+            {
+                DateRange = $"{myDateTime101.Value}",
+                DateKind = C日期.Text,
+                Yybh = TxtYybh.Text,
+                Yymc = TxtYymc.Text
+            };
+        }
+
+        /// <summary>
+        /// Describes, one line each, the settings that differ from those used for generation.
+        /// </summary>
+        private List<string> GetChangedSettings(GenSettings generated, GenSettings current)
+        {
+            var changes = new List<string>();
+
+            if (generated.DateRange != current.DateRange)
+                changes.Add(ChangeText("起止日期", generated.DateRange, current.DateRange));
+            // The outpatient generator does not receive the date kind.
+            if (_isZy && generated.ByDischarge != current.ByDischarge)
+                changes.Add(ChangeText("日期类型", generated.DateKind, current.DateKind));
+            if (generated.Yybh != current.Yybh)
+                changes.Add(ChangeText("医院编号", generated.Yybh, current.Yybh));
+            if (generated.Yymc != current.Yymc)
+                changes.Add(ChangeText("医院名称", generated.Yymc, current.Yymc));
+
+            return changes;
+        }
+
+        private static string ChangeText(string name, string before, string after)
+        {
+            return $"{name}：生成时“{before}”，当前“{after}”";
+        }
+
+        /// <summary>
+        /// Builds the export question, preceded by whatever the user should know beforehand.
+        /// </summary>
+        private string BuildExportPrompt(GenSettings generated, GenSettings current)
+        {
+            var lines = new List<string>();
+
+            List<string> changes = GetChangedSettings(generated, current);
+            if (changes.Count > 0)
+            {
+                lines.Add("生成数据后以下设置已修改，导出的仍是修改前生成的数据：");
+                lines.AddRange(changes);
+                lines.Add("");
+            }
+            if (_dtTestDict.Rows.Count > 0)
+            {
+                lines.Add($"有 {_dtTestDict.Rows.Count} 项内容未包含在数据字典中，取消导出可重新查看明细。");
+                lines.Add("");
+            }
+            lines.Add("现在要导出上报数据吗？");
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Shows the values missing from the data dictionary; does nothing when there are none.
+        /// </summary>
+        private void ShowUnmapped()
+        {
+            if (_dtTestDict.Rows.Count == 0) return;
+
+            DataView dv = _dtTestDict.DefaultView;
+            // Sorts a copy by category; the original side table keeps its order.
+            dv.Sort = "类别";
+            DataTable dtNew = dv.ToTable();
+            ZnGeneral.GridShow(dtNew, 1000, 600, "", "数据字典中没有包含的内容");
+        }
+
         private void B导出数据_Click(object sender, EventArgs e)
         {
             if (_dtHqms.Rows.Count == 0)
@@ -103,17 +204,25 @@
                 SkqMess.Message("当前无上报数据，请生成数据后继续！");
                 return;
             }
-            if (!SkqMess.MessageOKCancel("现在要导出上报数据吗？")) return;
+
+            GenSettings current = ReadSettings();
+            // Without a generation there is nothing remembered, so the form's settings apply.
+            GenSettings generated = _genSettings ?? current;
+            if (!SkqMess.MessageOKCancel(BuildExportPrompt(generated, current)))
+            {
+                ShowUnmapped();
+                return;
+            }
 
 
             MyC1GridClass.MyC1FlexGridSave(myC1FlexGrid1, null, this);
 
 
-            // The date-range text from myDateTime101 becomes part of the file name, so each range
-            // writes its own file and the same range overwrites it.
+            // The date-range text the rows were generated for becomes part of the file name, so
+            // each range writes its own file and the same range overwrites it.
             string filePath = _isZy
-                ? $"D:\\hqmsts_{myDateTime101.Value}.csv"
-                : $"D:\\hqmsmjz_{myDateTime101.Value}.csv";
+                ? $"D:\\hqmsts_{generated.DateRange}.csv"
+                : $"D:\\hqmsmjz_{generated.DateRange}.csv";
 
             if (SkqCsvClass.DataTableToCsv(_dtHqms, filePath))
             {
@@ -139,10 +248,13 @@
             _dtHqms.Rows.Clear();
             _dtTestDict.Rows.Clear();
 
+            // Remembered before the generator runs, so that even partial rows keep their range.
+            _genSettings = ReadSettings();
+
             progress.PtValue(1);
             if (_isZy)
             {
-                HqmsClass.GetZyData(progress, myDateTime101, C日期.Text == "出院起止日期", TxtYybh.Text, TxtYymc.Text, ref _dtHqms, ref _dtTestDict);
+                HqmsClass.GetZyData(progress, myDateTime101, _genSettings.ByDischarge, TxtYybh.Text, TxtYymc.Text, ref _dtHqms, ref _dtTestDict);
             }
             else
             {
@@ -150,14 +262,7 @@
             }
             GridRef();
 
-            if (_dtTestDict.Rows.Count > 0)
-            {
-                DataView dv = _dtTestDict.DefaultView;
-                // Sorts a copy by category; the original side table keeps its order.
-                dv.Sort = "类别";
-                DataTable dtNew = dv.ToTable();
-                ZnGeneral.GridShow(dtNew, 1000, 600, "", "数据字典中没有包含的内容");
-            }
+            ShowUnmapped();
             progress.PtValue(100);
 
             SkqMess.Message("上报数据生成成功！");
